Settings contexts can only be registered one at a time, and nothing stops the same context instance from being registered twice. A duplicate is silently appended and probably preloaded twice, which hides a wiring mistake. Applications that gather their contexts into a list have to loop and call the single-context method themselves. Registering a context more than once should fail the builder with a clear error that names the context type. There should also be an `AddSettings` overload that takes a sequence of contexts. It should register them in order and apply the same null and duplicate rules to every entry.

Today `AddSettings` checks that the builder is still usable and that collection is not closed. It rejects a null context inside the try, adds `CoreModule`, and appends the context to `Internal.SettingsRegistration.GetOrCreate(builder).Contexts`. Any exception marks the composition failed through `composition.Fail` and is rethrown. Nothing looks at what is already in `Contexts`. If a module and the application both call `AddSettings(ctx)` with the same instance, the list ends up holding `[ctx, ctx]`. Whatever preloads the contexts probably loads and binds that instance twice. That costs work at best, and at worst it hides that two parts of the program think they own the same settings.

The fix is to treat a repeated instance as a composition error, in line with how the method already handles a null context. The check goes inside the existing try, right before the append, so a duplicate fails the builder instead of only throwing from that call. With `AddSettings(ctx)` called twice, the second call now throws an `ArgumentException` with parameter name `context` and a message that carries the full type name of the context. The builder is then failed. I compare by reference rather than with `Equals`. Reference comparison is what "the same context registered twice" means, and a context type that overrides equality should not block two distinct instances that happen to compare equal.

The second half is a sequence overload taking `IEnumerable<Confio.ISettingsContext>`. It has the same shape as the existing method: guard the builder, get the composition, call `ThrowIfUnavailable`, then do everything else inside a try that calls `Fail` on error. Inside, the sequence is copied into a local list and each entry is checked as it is copied. A null entry throws `ArgumentNullException` naming `contexts`. An instance that appears earlier in the same sequence throws the duplicate error. Only after the whole sequence has been walked does the overload add `CoreModule`, check each entry against the contexts already registered, and append them in order. Copying first means the caller's enumerable is enumerated exactly once. Invalid input is also reported before the core module is touched.

One alternative is to have the overload simply call the single-context `AddSettings` for each entry. That would repeat the availability check and the failure handling per entry. It would also let a bad entry halfway through leave earlier ones appended before the builder fails. Sharing one small private helper keeps the message identical on both paths without nesting failure handling. The helper walks a sequence of registered contexts and throws if the candidate is already there. It is called with the local copy for duplicates within the batch and with `Contexts` for duplicates across calls. This assumes `Contexts` can be enumerated as a sequence of `ISettingsContext`. That is probably so, given that it accepts `Add(context)` of that type, but it still has to be checked.

Take the input `[a, null]`. Looping over the single method today would append `a`, then fail on null. With the overload, the null entry throws `ArgumentNullException` for `contexts` while the list is still being copied. `CoreModule` is never added, nothing is appended, and the builder is marked failed. For `[a, b]`, where `b` was registered earlier by another call, the copy succeeds and `CoreModule` is added. The cross-call check then rejects `b` before anything is appended.

An empty sequence is accepted. It adds `CoreModule` and registers nothing, which matches the existing rule that settings imply the core module. A single null argument passed as a variable of either type still reaches the right overload. Only a bare `null` literal would become ambiguous, and passing null was already rejected.

The file header says both methods check for reuse first. That becomes false once there are three methods. I reword it to cover them all and to state the new rule that a context is registered only once.

Tests should cover several cases. Registering the same instance twice through the single method must throw `ArgumentException` and leave the builder unusable. Two distinct instances of the same type must both register. The sequence overload must preserve order. A null entry or a repeated entry inside one sequence must fail before `CoreModule` is added. An entry that was already registered by an earlier call must be rejected. The enumerable must be enumerated only once.

@@ -1,7 +1,7 @@
 /*
  * Queues settings contexts and settings file options on the builder for the preloading step during
- * host construction. Both methods check for reuse first; any later error marks the builder failed
- * and is rethrown.
+ * host construction. Every method checks for reuse first; any later error marks the builder failed
+ * and is rethrown. A settings context instance may be registered only once.
  */
 using Microsoft.Extensions.Hosting;
 
@@ -29,7 +29,52 @@
             // Settings imply CoreModule, so an ApplicationPaths instance exists and is handed to
             // preloading.
             builder.AddModule<CoreModule>();
-            Internal.SettingsRegistration.GetOrCreate(builder).Contexts.Add(context);
+            var registration = Internal.SettingsRegistration.GetOrCreate(builder);
+            ThrowIfDuplicate(registration.Contexts, context, nameof(context));
+            registration.Contexts.Add(context);
+            return builder;
+        }
+        catch (Exception error)
+        {
+            composition.Fail(builder, error);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds the core module and registers several settings contexts, in order, to be preloaded
+    /// before module services.
+    /// </summary>
+    public static IHostApplicationBuilder AddSettings(
+        this IHostApplicationBuilder builder,
+        IEnumerable<Confio.ISettingsContext> contexts)
+    {
+        ArgumentNullException.ThrowIfNull(builder);
+        var composition = Internal.ModuleComposition.GetOrCreate(builder);
+        composition.ThrowIfUnavailable();
+        try
+        {
+            composition.ThrowIfCollectionClosed();
+            ArgumentNullException.ThrowIfNull(contexts);
+            // The sequence is copied and checked in full first, so it is enumerated once and an
+            // invalid entry is reported before the core module is added.
+            var batch = new List<Confio.ISettingsContext>();
+            foreach (var context in contexts)
+            {
+                ArgumentNullException.ThrowIfNull(context, nameof(contexts));
+                ThrowIfDuplicate(batch, context, nameof(contexts));
+                batch.Add(context);
+            }
+            builder.AddModule<CoreModule>();
+            var registration = Internal.SettingsRegistration.GetOrCreate(builder);
+            foreach (var context in batch)
+            {
+                ThrowIfDuplicate(registration.Contexts, context, nameof(contexts));
+            }
+            foreach (var context in batch)
+            {
+                registration.Contexts.Add(context);
+            }
             return builder;
         }
         catch (Exception error)
@@ -67,4 +112,20 @@
             throw;
         }
     }
+
+    private static void ThrowIfDuplicate(
+        IEnumerable<Confio.ISettingsContext> registered,
+        Confio.ISettingsContext context,
+        string paramName)
+    {
+        foreach (var existing in registered)
+        {
+            if (ReferenceEquals(existing, context))
+            {
+                throw new ArgumentException(
+                    $"The settings context '{context.GetType().FullName}' is registered more than once.",
+                    paramName);
+            }
+        }
+    }
 }
